When g02lb fails, its warning can mislead. A negative ip or maxfac is blamed on the first dimension of xres or w, although each is the second. The yres size message states its constraint backwards. An error report whose number is not an integer turns the routine's ifail into -9000 and loses the results. Other unrecognised reports, and some allocation failures, give a blank message.

Warnings should name the right dimension and constraint, ifail should stay the routine's own, and an unrecognised report should be quoted, or declared absent, so callers can find the real cause.

The weakness here is in how g02lb explains a failure, not in how it computes. Two of its sources of explanation matter here: the sign checks made before the work arrays are allocated, and the block that interprets the routine's error text after a nonzero ifail. Both can say something untrue, and the second can also say nothing or replace the code it is meant to explain.

I start with the sign checks. They are labelled by the shape of the work arrays, which hold the data with dimensions swapped, so ip comes first for xres and maxfac comes first for w. The caller never sees those arrays. The caller declares xres as n by ip, yres as n by my and w as ip by maxfac. A message about "array xres" that speaks of the first dimension therefore sends the reader to n when the bad value is ip.

A concrete case: with n = 8, valid inputs and ip = -1, the present lines throw on the very first test and report that the first dimension of xres is negative. With the new lines the same test throws and the text says second dimension. With ip = 3 and maxfac = -1, today's text blames the first dimension of w, which is ip and perfectly good; the new text blames the second, which is maxfac. In both cases the exception type stays InvalidDimension, so only the wording moves.

There are sixteen of these checks but only four distinct values: ip, n, my and maxfac. Once xres has tested ip and n, yres has tested my, and w has tested maxfac, none of the remaining checks can ever throw, because each repeats a condition that has already been found false. I could correct the label on all sixteen, but twelve of those labels can never be printed. Keeping one test per value, with the right label, is easier to keep correct.

I keep the order in which the four values are tested: ip, then n, then my, then maxfac. If a caller passes both a negative ip and a negative maxfac, ip is still the one reported. Sorting them by row and column would read a little more naturally, but it would change which mistake is reported first, and nothing about the problem calls for that.

The second fault is a single character of logic in a message. For error 21 the text says the first dimension of yres must be less than n. The neighbouring message for xres, error 19, asks for at least n, and yres has n rows as well. For a reported value of 5 with n = 8, the present text says 5 breaks the rule "yres < n", which it plainly satisfies. The right relation is ">= n", in the same form as its neighbours.

The third fault is the most damaging. Token 1 of the error text goes through Int32.Parse, and the resulting errnum is used nowhere: every branch compares errtype as a string. So the parse contributes nothing except a way to fail. When it throws, the general handler sets ifail to -9000 and control never reaches the code that copies the results out.

Take a report that splits into three tokens with "abc" in second position, while ifail is 2. Today the FormatException wins: the caller gets -9000, a warning about a badly formatted string, and no results. Without the parse, errtype is simply "abc", no branch matches, ifail remains 2 and the method carries on as it does for any other nonzero code. Int32.TryParse would also avoid the exception, but it would keep a variable nobody reads, so dropping the conversion is the more honest fix.

That leads to the fourth fault. If no branch matches, Message is still the empty string and the warning prints a blank where the cause should be. The same happens when the text has fewer than three tokens. The routine may well have written something useful into the buffer, and the method has already decoded it into mess_err, so discarding it is a waste. I quote it when nothing else has been chosen.

Quoting needs a little care because the decoded string covers the whole buffer, including zero bytes after the text. I take what stands before the first zero character and trim the surrounding blanks. Splitting on '\0' and taking the first piece is safe for an untouched buffer too: the first piece is then empty, not missing. In that case I say that the routine gave no description, which is better than a blank because it tells the reader there is nothing more to look for.

Allocation failure belongs to the same family. The sentence for -999 is reached only when the text has exactly three tokens, yet the code alone already identifies the condition. A routine that has just run out of memory might leave the buffer empty, and then the warning is blank. I move the decision out of the token chain and let ifail == -999 settle it. With three tokens the sentence is what it is today; with none or five, it now appears where there was nothing.

I want the recognised messages to be left alone. The fallback runs only when Message is still empty, and every numbered branch sets a non-empty text, so a match is never overwritten. The existing callers include one that passes isx summing to 2 with ip = 3 and expects ifail 3 with "sum( isx) = 2" in the text. That is the error 66 branch, which keeps both its condition and its wording, so the expectation still holds.

Several comments describe the old behaviour and have to follow it: the one explaining the FormatException, the ones saying Message may stay empty, and the one in the general handler that gives a failed parse as its example. The opening comment also says the buffer is parsed into a readable warning, which is no longer the full story once an unrecognised text is quoted. The general handler itself stays, since an exception raised during the call still needs it.

A test should pin the parts that can be driven from outside. Calling with ip = -1 and otherwise valid arguments should give a warning that names the second dimension of xres, and maxfac = -1 one that names the second dimension of w. The isx mismatch should still give 3 and its present text. The unreadable report and the allocation failure depend on what the routine writes, so they are probably hard to provoke in a plain test; there I rely on the logic being short enough to check by reading.

@@ -3,7 +3,8 @@
  * work arrays, calls a 32-bit or 64-bit entry point chosen by pointer size, and copies the
  * two-dimensional results back into the caller's arrays. One-dimensional arrays (isx, xbar, ybar,
  * xstd, ystd and xcv) are handed to the routine directly, without copying. When the routine
- * returns a nonzero ifail, its error buffer is parsed into a readable warning, and the result
+ * returns a nonzero ifail, its error buffer is parsed into a readable warning, or quoted as it
+ * stands when the report is not recognised, and the result
  * arrays are still copied out afterwards. Size errors found here throw SelteRia, which is caught
  * at the end of the method and reported through ifail and a warning.
  */
@@ -159,85 +160,28 @@
                 // These sign checks come before the work arrays below are allocated. A negative
                 // ip, n, my or maxfac would otherwise make the allocation throw an
                 // OverflowException, which would only surface as ifail -9000; here it becomes a
-                // SelteRia of type InvalidDimension instead.
+                // SelteRia of type InvalidDimension instead. Each size is tested once, against
+                // the first result array that uses it, and the text names the dimension as the
+                // caller declares it, not as the work array stores it: xres is n by ip, yres is n
+                // by my and w is ip by maxfac.
                 if (ip < 0)
                 {
+                    throw new SelteRia("Invalid dimension for array xres : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
+                }
+
+                if (n < 0)
+                {
                     throw new SelteRia("Invalid dimension for array xres : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
                 }
 
-                if (n < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array xres : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
                 if (my < 0)
                 {
-                    throw new SelteRia("Invalid dimension for array yres : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (n < 0)
-                {
                     throw new SelteRia("Invalid dimension for array yres : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
                 }
 
                 if (maxfac < 0)
                 {
-                    throw new SelteRia("Invalid dimension for array w : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (ip < 0)
-                {
                     throw new SelteRia("Invalid dimension for array w : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (maxfac < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array p : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (ip < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array p : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (maxfac < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array t : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (n < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array t : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (maxfac < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array c : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (my < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array c : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (maxfac < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array u : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (n < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array u : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (my < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array ycv : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
-
-                if (maxfac < 0)
-                {
-                    throw new SelteRia("Invalid dimension for array ycv : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
                 }
 
                 // Output work arrays, again with swapped dimensions so that each is column-major
@@ -310,15 +254,14 @@
                     }
                     else if(info_length > 2) {
                         // Every branch below needs at least three tokens. With two or fewer,
-                        // Message stays empty and the warning still prints the ifail value.
+                        // Message is chosen after this chain.
+                        // The error number is only ever compared as text, so a token that is not
+                        // an integer matches no branch and leaves ifail alone.
                         string errtype = info[1].Value;
-                        // Int32.Parse throws FormatException when token 1 is not an integer. The
-                        // general handler at the end catches it, sets ifail to -9000, and the
-                        // result copying is skipped.
-                        int errnum = Int32.Parse(errtype);
                         // Each branch requires the error number, the token count and the ifail
                         // value to agree. For example, error number 1 with four tokens and ifail 1
-                        // formats token 3 as n. Any combination not listed leaves Message empty.
+                        // formats token 3 as n. Any combination not listed is also left to the
+                        // fallback after this chain.
                         if(errtype == "1" && info_length == 4 && ifail == 1) {
                             Message = string.Format("On entry, n = {0}.\n Constraint: n > 1.",info[3].Value);
                         }
@@ -356,7 +299,7 @@
                             Message = string.Format("On entry, first dimension of array xres = {0} and n = {1}.\n Constraint: first dimension of array xres >= n.",info[3].Value,info[4].Value);
                         }
                         else if(errtype == "21" && info_length == 5 && ifail == 2) {
-                            Message = string.Format("On entry, first dimension of array yres = {0} and n = {1}.\n Constraint: first dimension of array yres < n.",info[3].Value,info[4].Value);
+                            Message = string.Format("On entry, first dimension of array yres = {0} and n = {1}.\n Constraint: first dimension of array yres >= n.",info[3].Value,info[4].Value);
                         }
                         else if(errtype == "23" && info_length == 5 && ifail == 2) {
                             Message = string.Format("On entry, first dimension of array w = {0} and ip = {1}.\n Constraint: first dimension of array w >= ip.",info[3].Value,info[4].Value);
@@ -381,12 +324,21 @@
                             // against the sum of isx, both values taken from the routine's text.
                             Message = string.Format("On entry, ip is not equal to the sum of isx elements:\n ip = {0}, sum( isx) = {1}.",info[3].Value,info[4].Value);
                         }
-                        else if(info_length == 3 && ifail == -999) {
-                            Message = string.Format("Dynamic memory allocation failed.");
+                    }
+                    if(ifail == -999) {
+                        // The code alone identifies this failure, whatever the error text holds.
+                        Message = string.Format("Dynamic memory allocation failed.");
+                    }
+                    else if(Message == "") {
+                        // The report was not recognised, so the routine's own text is quoted. It
+                        // ends at the first zero byte; the rest of the buffer is unused.
+                        Message = mess_err.Split('\0')[0].Trim();
+                        if(Message == "") {
+                            Message = "The routine gave no description of this error.";
                         }
                     }
                     // The warning is raised for every nonzero ifail, with whatever Message was
-                    // chosen, which may be empty.
+                    // chosen, which is never empty here.
                     PrintManager.Warning("\n  Message \n" + Message + "\n    Call to    " + funcname + " returned with ifail = " + ifail + "\n");
                 }                
 
@@ -719,8 +671,8 @@
                 string funcname = "g02lb";
                 PrintManager.Warning("\n  Message : " + e.Message + "\n   Call to   " + funcname + " returned with ifail " + ifail + "\n");
             } catch (Exception e) {
-                // Any other exception, such as a failed parse of the error number or one raised
-                // during the call, is reported with ifail -9000 and the exception's message.
+                // Any other exception, such as one raised during the call, is reported with ifail
+                // -9000 and the exception's message.
                 ifail = -9000;
                 string funcname = "g02lb";
                 PrintManager.Warning("\n  Message : " + e.Message + "\n    Call to   " + funcname + " returned with ifail -9000, execution failed. ");
